The criteria tree cannot express negation. A grid filter can say that PageId is in a list or that Name contains some text, but not the opposite, and there is no way to exclude a whole bracketed group. "Not(PageId@In@5,8)" fails at its first character, and an operator such as NotIn is rejected as unknown. Callers have to list every allowed value instead of naming the few excluded ones. We want any group, nested or not, to be negatable with a leading "Not", and we want NotIn and NotLike operators. Existing trees must parse and filter exactly as before.

Today a criteria tree is a sequence of bracketed groups joined by ",", "And" or "Or". ParseGroup skips leading whitespace and then insists on a '(' at the current position, or throws "Expected '(' at …". Inside the bracket it decides between a nested tree and a single condition by looking at one character: a second '(' means a nested tree, anything else means the text up to the next ')' is a Property@Operator@Value condition. Condition knows Equal, NotEqual, Greater, Less, Like and In. Anything else reaches the default branch and throws "Unknown operator … in …".

So negation is missing at both levels. For a single comparison only Equal has a negated form. For a group, such as "not (A or B)", nothing exists. Take "Not(PageId@In@5,8)". ParseGroup skips no whitespace, sees 'N' at index 0 and throws "Expected '(' at 0: Not(PageId@In@5,8)". "(PageId@NotIn@5,8)" gets through the parser but fails in Condition with "Unknown operator NotIn in PageId@NotIn@5,8". A caller who wants "every page except 5 and 8" has no way to say it.

I want a group-level prefix, because it covers everything at once. Not before a single condition, Not before a nested tree, and Not inside a nested tree all come from one rule: group := ["Not"] "(" (tree | Property@Operator@Value) ")". I also want NotIn and NotLike. They are pure shorthand for Not((…@In@…)) and Not((…@Like@…)), but they read naturally next to the existing NotEqual, and a grid that builds one condition per column will prefer them to wrapping brackets.

I could have added Not as a third separator in ParseTree, next to And and Or. That is the wrong place. ParseTree only ever sits between two groups, and a separator-style Not would leave the first group of a tree impossible to negate. The prefix belongs to the group, so ParseGroup reads it. After skipping whitespace, ParseGroup checks for a Not prefix. If there is one, it moves position to the '(' that follows and calls itself for that group. The recursive call already checks the brackets, consumes the closing ')' and skips the trailing whitespace that ParseTree relies on before a separator. The result is wrapped in Expression.Not. This keeps the shared ref position discipline intact: the recursive call leaves position exactly where a plain group would.

The hard part is telling a prefix from a property name. A condition such as "(NoteText@Equal@x)" begins with "Not" once the opening bracket is gone. A plain prefix test would misread it. So "Not" counts as a prefix only when a '(' follows it, possibly after whitespace. A property name can never contain '(', so the rule cannot steal a real condition. I put this test in one small helper, NotPrefix. It returns the index of that '(' or -1, and it is used in two places. The first is the start of ParseGroup. The second is the nested-tree decision inside a bracket, because "(Not(A@Equal@1)Or(B@Equal@2))" starts with 'N' and not '(' after the outer bracket. Under the old one-character test it would be cut at the first ')' and handed to Condition as "Not(A@Equal@1". The helper compares exactly three characters ordinally and without case, like the And and Or checks in ParseTree, so "not" and "NOT" work too. It first makes sure three characters remain, although string.Compare rejects only a start index beyond the string, and ParseGroup never goes past the end of the text.

ParseTree needs no change. The separator loop still sees a ',', "And" or "Or" followed by a group, and ParseGroup now accepts "Not(…)" as a group. "(A@Equal@1)AndNot(B@Equal@2)" consumes "And" and then parses "Not(B@Equal@2)". "(A@Equal@1)Or Not (B@Equal@2)" works as well, since whitespace is skipped on both sides of "Not". "(A@Equal@1)Not(B@Equal@2)" is still an error, because ParseTree matches neither And nor Or at 'N' and throws its usual "Expected ',', And or Or" message. A Not must be joined to the group before it like any other group.

Precedence follows from the grammar. Not binds only to the group right after it. "Not(A@Equal@1)Or(B@Equal@2)" means (not A) or B, and anyone who wants not (A or B) writes "Not((A@Equal@1)Or(B@Equal@2))". Separators keep their left-to-right evaluation with no precedence, and I do not touch that.

ignoreUnknown needs a decision. With the flag set, Condition returns null for an unknown property and ParseTree drops that group. Under Not, the inner ParseGroup returns null and the outer one must not wrap it: Expression.Not(null) would throw. So a null inner result stays null, and the whole negated group is dropped along with the condition. That is consistent: "Not(Unknown@Equal@1)" filters nothing, exactly as "(Unknown@Equal@1)" does. I update the comment in Condition that says the null is dropped by ParseTree so it mentions the Not. The AddCriteriaTree summary also gets this rule, the prefix and the two new operators. The header comment notes that ParseGroup reads the prefix.

For the operators, I move the bodies of the Like and In cases into two private helpers, LikeCondition and InCondition, with their explanatory comments. Then "like" and "notlike", and "in" and "notin", each become one line, and the negated forms are Expression.Not around the same expression. This avoids copying the array-building loop for NotIn. The conversion rules stay identical: items trimmed, converted by ConvertValue to the property type, and tested with Enumerable.Contains. Like stays string.Contains on the untrimmed raw value.

Two examples with values. "(PageId@NotIn@5,8)" on an int PageId today throws "Unknown operator NotIn in PageId@NotIn@5,8". Afterwards it builds the lambda row => !Enumerable.Contains(new[] {5, 8}, row.PageId). "(Title@Like@home)AndNot((PageId@Equal@1)Or(PageId@Equal@2))" today throws "Expected '(' at …" at the "N" after "And". Afterwards it gives row => row.Title.Contains("home") && !(row.PageId == 1 || row.PageId == 2).

Some edge cases stay as they are on purpose. NotLike is exactly the negation of Like. In memory, a row with a null string property still throws inside Contains. Against a database, the provider decides how NOT applied to a null comparison behaves, as it already does for NotEqual. NotIn inherits In's handling of items, including the plain Split on ',' that forbids commas inside values. A doubled prefix "NotNot(A@Equal@1)" is rejected, because the first Not is not followed by '('. "Not(Not(A@Equal@1))" is accepted, because the inner Not now counts as a nested tree.

Nothing that parses today changes meaning. Every tree accepted before contains no "Not" prefix directly before a '(', because such text was an error. The nested-tree test only widens for text that used to fail in Condition. A property named Not… followed by '@' is unaffected.

Tests should pin down these cases:
- "Not(PageId@In@5,8)" against rows with PageId 5, 8 and 13 keeps only 13.
- "(PageId@NotIn@5,8)" gives the same result.
- "(Name@NotLike@home)" keeps only names without "home".
- "Not((A@Equal@1)Or(B@Equal@2))" differs from "Not(A@Equal@1)Or(B@Equal@2)" on a row where A is 1 and B is 2.
- "(Not(A@Equal@1)Or(B@Equal@2))" parses as a nested tree.
- A property beginning with "Not", such as NoteText, still works as an ordinary condition.
- "not (A@Equal@1)" in lower case with a space works.
- "Not(Unknown@Equal@1)" with ignoreUnknown returns the query unfiltered and throws without the flag.
- "(A@Equal@1)Not(B@Equal@2)" still throws a FormatException.

@@ -2,7 +2,8 @@
  * Builds LINQ expression trees from property names given as text, so filters and sort keys can
  * arrive as strings. AddClause adds one equality Where per criterion. AddCriteriaTree parses a
  * bracketed filter string: ParseTree, ParseGroup and Condition share one position index passed by
- * ref, each advancing it past what it consumed. AddOrder adds sort keys and picks OrderBy or
+ * ref, each advancing it past what it consumed, and ParseGroup also reads the Not that may stand
+ * before a group. AddOrder adds sort keys and picks OrderBy or
  * ThenBy by looking at the query's outermost call. Every value is turned into the property's type
  * by ConvertValue, using the invariant culture.
  */
@@ -46,9 +47,12 @@
         /// <summary>
         /// Filters by a criteria tree: groups such as "(PageId@In@5,8,13)" or
         /// "(Name@Like@home)", each Property@Operator@Value, joined by "," or "And" (both must
-        /// hold) or "Or"; a group may hold a tree of its own. Operators: Equal, NotEqual, In,
-        /// Like, Greater, Less; the value NULL stands for null. An empty tree filters nothing.
-        /// With ignoreUnknown, a group that names no property of T is skipped; otherwise it throws.
+        /// hold) or "Or"; a group may hold a tree of its own, and a group preceded by "Not", as in
+        /// "Not(PageId@In@5,8)" or "(A@Equal@1)AndNot((B@Equal@2)Or(C@Equal@3))", holds when its
+        /// content does not. Operators: Equal, NotEqual, In, NotIn, Like, NotLike, Greater, Less;
+        /// the value NULL stands for null. An empty tree filters nothing.
+        /// With ignoreUnknown, a group that names no property of T is skipped, and so is a Not
+        /// before it; otherwise it throws.
         /// </summary>
         public static IQueryable<T> AddCriteriaTree<T>(this IQueryable<T> source, string criteriaTree, bool ignoreUnknown)
         {
@@ -131,17 +135,29 @@
             return result;
         }
 
-        // group := "(" (tree | Property@Operator@Value) ")"
+        // group := ["Not"] "(" (tree | Property@Operator@Value) ")"
         private static Expression ParseGroup(ParameterExpression row, string text, ref int position, bool ignoreUnknown)
         {
             while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+            // "Not" counts as a prefix only when a '(' follows it, so a condition on a property
+            // such as NoteText is still read as a condition. The negated group is parsed by this
+            // same method, which also skips the whitespace after it; a group skipped as unknown
+            // stays null and is dropped, Not and all.
+            int open = NotPrefix(text, position);
+            if (open >= 0)
+            {
+                position = open;
+                Expression inner = ParseGroup(row, text, ref position, ignoreUnknown);
+                return inner == null ? null : Expression.Not(inner);
+            }
             if (position >= text.Length || text[position] != '(')
                 throw new FormatException("Expected '(' at " + position + ": " + text);
             position++;
             Expression result;
-            // A second '(' starts a nested tree, as in "((A@Equal@1)Or(B@Equal@2))". ParseTree
-            // returns at the ')' that closes it, and that ')' is checked below.
-            if (position < text.Length && text[position] == '(')
+            // A second '(' starts a nested tree, as in "((A@Equal@1)Or(B@Equal@2))", and so does
+            // a Not before a group, as in "(Not(A@Equal@1)Or(B@Equal@2))". ParseTree returns at
+            // the ')' that closes it, and that ')' is checked below.
+            if (position < text.Length && (text[position] == '(' || NotPrefix(text, position) >= 0))
                 result = ParseTree(row, text, ref position, ignoreUnknown);
             else
             {
@@ -165,7 +181,8 @@
             string[] parts = condition.Split(new[] { '@' }, 3);
             if (parts.Length != 3) throw new FormatException("A criterion is Property@Operator@Value: " + condition);
             string name = parts[0].Trim();
-            // The null returned here is dropped by ParseTree.
+            // The null returned here is dropped by ParseTree, together with any Not before the
+            // group.
             if (ignoreUnknown && !HasPath(row.Type, name)) return null;
             Expression property = PropertyPath(row, name);
             // The value is not trimmed, unlike the name and the operator: in "(Name@Like@ home)"
@@ -178,21 +195,41 @@
                 case "notequal": return Expression.NotEqual(property, Constant(value, property.Type));
                 case "greater": return Expression.GreaterThan(property, Constant(value, property.Type));
                 case "less": return Expression.LessThan(property, Constant(value, property.Type));
-                case "like":
-                    // Like becomes string.Contains on the raw value, with no conversion, so the
-                    // property must be a string and "NULL" has no special meaning here.
-                    return Expression.Call(property, typeof(string).GetMethod("Contains", new[] { typeof(string) }), Expression.Constant(value));
-                case "in":
-                    // For "PageId@In@5,8,13" on an int property, the items are trimmed and
-                    // converted into an int array {5, 8, 13}, and the test becomes
-                    // Enumerable.Contains(array, row.PageId).
-                    string[] items = value.Split(',');
-                    var values = Array.CreateInstance(property.Type, items.Length);
-                    for (int i = 0; i < items.Length; i++) values.SetValue(ConvertValue(items[i].Trim(), property.Type), i);
-                    return Expression.Call(typeof(Enumerable), "Contains", new[] { property.Type }, Expression.Constant(values), property);
+                case "like": return LikeCondition(property, value);
+                case "notlike": return Expression.Not(LikeCondition(property, value));
+                case "in": return InCondition(property, value);
+                case "notin": return Expression.Not(InCondition(property, value));
                 default:
                     throw new FormatException("Unknown operator " + parts[1] + " in " + condition);
             }
+        }
+
+        // Like becomes string.Contains on the raw value, with no conversion, so the property must
+        // be a string and "NULL" has no special meaning here. NotLike is its negation.
+        private static Expression LikeCondition(Expression property, string value)
+        {
+            return Expression.Call(property, typeof(string).GetMethod("Contains", new[] { typeof(string) }), Expression.Constant(value));
+        }
+
+        // For "PageId@In@5,8,13" on an int property, the items are trimmed and converted into an
+        // int array {5, 8, 13}, and the test becomes Enumerable.Contains(array, row.PageId).
+        // NotIn is its negation.
+        private static Expression InCondition(Expression property, string value)
+        {
+            string[] items = value.Split(',');
+            var values = Array.CreateInstance(property.Type, items.Length);
+            for (int i = 0; i < items.Length; i++) values.SetValue(ConvertValue(items[i].Trim(), property.Type), i);
+            return Expression.Call(typeof(Enumerable), "Contains", new[] { property.Type }, Expression.Constant(values), property);
+        }
+
+        // Returns the position of the '(' after a "Not" at position, allowing whitespace between
+        // them, or -1 when no such prefix stands there. "Not" matches without regard to case.
+        private static int NotPrefix(string text, int position)
+        {
+            if (position > text.Length - 3 || string.Compare(text, position, "Not", 0, 3, StringComparison.OrdinalIgnoreCase) != 0) return -1;
+            int next = position + 3;
+            while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+            return next < text.Length && text[next] == '(' ? next : -1;
         }
 
         private static bool HasPath(Type type, string path)
